The gaze selection tests mostly stop at the first outcome of a hold. A menu button that works once and then goes dead would pass. So would a button that never recovers after the player looks away, a one-press item that ignores every later look, and a plus button that keeps stepping the speed after fire is released. Players look back and press again all the time, so the tests should also cover what follows a release or a look away, for the menu button, the one-press item and the speed control. All existing checks stay.

The tests here drive a look with Over and Out and a press with VrRig.Fire, and several of them end as soon as the first interesting result is in. The menu button test ends with fire still down after one firing. The look-away test ends with fire held, no firings and IsShow false. The one-press test ends on its second press, and the speed test ends on "30" with fire still down. None of those endings says what the widget does next.

That gap matters because each ending is also satisfied by a broken widget. If a completed fill left the menu button permanently spent, the count would still be 1 at the last assertion. If looking away disabled the button for good, the count would still be 0. If a released plus button kept stepping, nothing would read the percent text after the release, because there is no release.

The natural place for the missing checks is the end of the tests that already build these situations. Separate tests would have to repeat the rig, the gazeable, the listener and the whole first hold just to reach the point where the new question starts. Continuing from the existing state also matches real use, where the second look comes after the first one on the same objects.

The continuations need the same sequence over and over: press, step some frames, let go, step one more frame so the release is noticed. I want a small helper, HoldAndRelease, that takes the frame count. Forgetting the final frame would let two holds run into each other and make a count misleading. I make it an instance method even though Item is static, because Frames comes from the base class and is probably an instance member. The places that need fire to stay down keep calling VrRig.Fire directly.

For the menu button, I let go, look away and step 60 frames, and the count must still be 1. That catches a late firing and also gives the section time to finish hiding. Then I set the "start" section again, look back and hold for 60 frames, which should give 2. With a button spent after its first fill, the present lines see 1 and pass, while the new lines see 1 where they expect 2 and fail.

I deliberately use a new look for that second firing instead of a second press inside the same look. Whether a completed radial may be filled again without looking away is a design decision that probably sits in the radial itself, and I do not want to fix it by accident here. The second look is the case a player plainly expects to work.

For the look-away test, the interesting risk is progress that is remembered. After IsShow turns false I release, set the section, look back and hold for 25 frames. The count should be 0 and fillAmount should be 0 once fire is up. If partial fills were added together, this short hold could complete the radial and the count would be 1. A following hold of 60 frames should then give exactly 1, which shows that the interruption did not disable the button either.

For the one-press item, I release, look away for a frame and look back. A one-frame hold should bring onceFired from 1 to 2, and another one-frame hold in that same look should leave it at 2. That pins both halves of the rule: a new look arms the item, and a second press does not. I also check that plusFired is still 3 at the end, since the presses meant for one item should not reach another that is no longer looked at.

For the speed control, 175 frames are 3.5 seconds, so 60 frames are 1.2 seconds, long enough for a stray step to show up. After the release the text should still read "30". The long hold also leaves half a second of unfinished fill, and a further hold of 40 frames is 0.8 seconds. Carried over, the two would make 1.3 seconds and trigger a step, while from zero they do not reach one. So the text should read "30" again. I avoid asserting the value after a fourth step, because the size of a step is not something this test states.

The new expectations rest on the radials resetting on release and rearming on a new look. That is probably how they behave, but it still has to be checked by running the tests against the real widgets. If one of them fails, the first thing to settle is whether the widget really goes dead for the player, not whether the expectation should be relaxed. No current assertion is weakened, and the frame counts that lead up to them are the same as before.

@@ -19,6 +19,18 @@
     /// </summary>
     static VRInteractiveItem Item(ActiveGUIVR gui) { return gui.GetComponent<VRInteractiveItem>(); }
 
+    /// <summary>
+    /// Holds fire for the given number of frames, then lets go and steps one more frame so that
+    /// the release is seen before the next press or look.
+    /// </summary>
+    void HoldAndRelease(int frames)
+    {
+        VrRig.Fire(true);
+        Frames(frames);
+        VrRig.Fire(false);
+        Frames(1);
+    }
+
     [Fact]
     public void GazedAndHeldItemFillsItsRadialThenFiresOnce()
     {
@@ -44,6 +56,17 @@
         // while fire stays down.
         Frames(60);
         Assert.Equal(1, fired);
+        // Letting go and looking away brings no late firing. A new look with a full hold then
+        // fires again, so the first fill does not use the button up.
+        VrRig.Fire(false);
+        Frames(1);
+        Item(menuButton).Out();
+        Frames(60);
+        Assert.Equal(1, fired);
+        rig.custom.SetSection("start");
+        Item(menuButton).Over();
+        HoldAndRelease(60);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -75,6 +98,17 @@
         Frames(60);
         Assert.Equal(0, fired);
         Assert.False(rig.menuSection.GetComponent<Animator>().GetBool("IsShow"));
+        // The stopped fills are not saved up: after looking back, another short hold still does
+        // not fire and leaves the radial empty. A full hold then fires once.
+        VrRig.Fire(false);
+        Frames(1);
+        rig.custom.SetSection("button");
+        Item(button).Over();
+        HoldAndRelease(25);
+        Assert.Equal(0, fired);
+        Assert.Equal(0f, rig.menuSection.fillAmount);
+        HoldAndRelease(60);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -110,6 +144,18 @@
         VrRig.Fire(true);
         Frames(1);
         Assert.Equal(1, onceFired);
+        // A new look arms it again, for one press only.
+        VrRig.Fire(false);
+        Frames(1);
+        Item(once).Out();
+        Frames(1);
+        Item(once).Over();
+        HoldAndRelease(1);
+        Assert.Equal(2, onceFired);
+        HoldAndRelease(1);
+        Assert.Equal(2, onceFired);
+        // None of these presses reaches the continuous item, which is no longer looked at.
+        Assert.Equal(3, plusFired);
     }
 
     [Fact]
@@ -132,6 +178,14 @@
         VrRig.Fire(true);
         Frames(175);    // 3.5 s held: a step each second
         Assert.Equal("30", tab.txtPercent.text);
+        // Letting go ends the stepping: 60 frames (1.2 s) without fire leave the speed alone.
+        VrRig.Fire(false);
+        Frames(60);
+        Assert.Equal("30", tab.txtPercent.text);
+        // The half second left over from the long hold is dropped as well, so a new hold of 40
+        // frames (0.8 s) is too short for a step.
+        HoldAndRelease(40);
+        Assert.Equal("30", tab.txtPercent.text);
     }
 
     [Fact]
